When the environment's pad or main-song mix changes, the music and pad volumes jump straight to the new values on the next update, which can sound abrupt. I'd like an optional setting that glides both volumes toward the new mix over time, while the current instant behaviour stays the default.

UpdatePadMix copies Environment.Instance.mainSongMix and padMix straight into currentMainSongVolume and currentPadVolume whenever the pad's first source is playing. During a fade-out it multiplies the fade factor into those same fields, then writes the results to the first music and pad sources. So any change in the environment's mix lands in full on the very next call. Those two fields already hold the volume from one call to the next, which makes them a natural place to keep a value that moves gradually.

I want a public rate, in volume units per second of unscaled time, with zero meaning "apply immediately" so that existing scenes sound the same. When the rate is positive, each call moves the stored volumes toward the environment's targets with Mathf.MoveTowards, by rate times Time.unscaledDeltaTime. Unscaled time matches the music fade and keeps the glide going under slow motion. The fade factor can no longer be multiplied into the stored fields, because the next step would then start from a faded value. So I apply fade to local copies only when writing the source volumes. With a rate of zero the written volumes stay exactly as before: the mix times fade during a fade-out, and the plain mix otherwise. I prefer this to a coroutine per mix change, because UpdatePadMix is already called repeatedly by the audio manager and already skips while paused, so a paused glide simply holds.

The stored volumes have to match what Play actually starts: music at 1 and pad at 0. Without resetting them in Play, a song started after a fade would snap the pad back to its own level from before the fade instead of rising from silence. Resetting them there is harmless at rate zero, since the next update overwrites them anyway.

For example, take a rate of 0.5, a freshly started pad at 0 and padMix at 0.8. Today the pad source is set to pad.volume times 0.8 on the first update. With the glide it rises by 0.5 per second and reaches 0.8 after 1.6 seconds. During a fade-out with fade at 0.5 and the mix fully reached, both versions write music.volume times mainSongMix times 0.5. A test should pin down that rate zero reproduces the old volumes, and that a positive rate never overshoots its target.

@@ -28,6 +28,10 @@
     public double averageFlourishDelay = 0.5f;
     public double bpm = 90;
 
+    // How fast, in volume units per second of unscaled time, the main and pad volumes move toward
+    // the environment's mix values. Zero applies the mix immediately.
+    public float padMixChangeRate = 0f;
+
     private double syncedDspTime;
 
     private float currentMainSongVolume = 1f;
@@ -53,6 +57,10 @@
             // The pad starts silent; UpdatePadMix raises it to the environment's pad mix.
             if (pad != null)
                 pad.Play(Vector3.zero, 0, false, syncedDspTime);
+
+            // Track the volumes the layers were just started at, so a gradual mix change begins here.
+            currentMainSongVolume = 1f;
+            currentPadVolume = 0f;
 
             wantsPlay = false;
         }
@@ -133,19 +141,34 @@
         // Only the first pooled source of each layer is checked and set.
         if (pad != null && pad.audioSourcePool[0].isPlaying)
         {
-            currentMainSongVolume = Environment.Instance.mainSongMix;
-            currentPadVolume = Environment.Instance.padMix;
+            float targetMainSongVolume = Environment.Instance.mainSongMix;
+            float targetPadVolume = Environment.Instance.padMix;
+
+            if (padMixChangeRate > 0)
+            {
+                float step = padMixChangeRate * Time.unscaledDeltaTime;
+                currentMainSongVolume = Mathf.MoveTowards(currentMainSongVolume, targetMainSongVolume, step);
+                currentPadVolume = Mathf.MoveTowards(currentPadVolume, targetPadVolume, step);
+            }
+            else
+            {
+                currentMainSongVolume = targetMainSongVolume;
+                currentPadVolume = targetPadVolume;
+            }
+
+            float mainSongVolume = currentMainSongVolume;
+            float padVolume = currentPadVolume;
 
             // During a fade-out the mix is scaled by the fade factor, so these updates don't undo
             // the fade.
             if (fadingOut)
             {
-                currentMainSongVolume *= fade;
-                currentPadVolume *= fade;
-            }
-
-            music.audioSourcePool[0].volume = music.volume * currentMainSongVolume;
-            pad.audioSourcePool[0].volume = pad.volume * currentPadVolume;
+                mainSongVolume *= fade;
+                padVolume *= fade;
+            }
+
+            music.audioSourcePool[0].volume = music.volume * mainSongVolume;
+            pad.audioSourcePool[0].volume = pad.volume * padVolume;
         }
     }
 
